The complex effect (cast, flying ball, hit) always fires its callback when the ball lands, before the hit animation plays. Some callers need that moment, but others need to react when the ball leaves the caster, such as starting a follow-up cast or sound. Others need to react only after the hit animation has finished, such as removing a target or showing a result. Today they have to guess those times from the animation data. Let callers choose when the callback fires: at launch, at impact, or when the hit ends. Impact stays the default so existing calls behave as before.

Animate builds a timeline from three optional parts and schedules the ball, the callback and the hit on TaskScheduler under the effect's Id. A running `delay` tracks it. When the cast has a path, `delay` becomes the frame delay of `castFrame` in the cast action, which is the moment the ball leaves. When the ball has a path, its flight `duration` is added, which gives the moment of impact. The callback is scheduled at that value. Then, if the hit has a path, the hit animation is scheduled at the same moment and its length is added to `delay`. At the end the object is destroyed at the larger of `delay` and the full cast animation time.

The only moment a caller can hook is impact. The launch moment and the hit-end moment are both computed inside this method, and then they are lost. The launch moment is overwritten by `delay += duration`, and the hit end is never exposed. A caller that wants to act at one of those moments has to recompute frame delays and flight times from outside. That duplicates the logic here, including the world-space speed scaling by 500, and it will drift if that logic changes.

I want a caller-chosen moment for the one callback that already exists. I do not want more callbacks. A second and third `Action` parameter would also work, but most calls want exactly one moment. Three nullable actions would make the signature noisy and invite mistakes in argument order. A small enum nested in the class, with the values Launch, Impact and HitEnd, states the intent directly. Because it sits inside the class, it does not spread into the namespace.

The new parameter goes last, after `worldSpace`, and defaults to Impact. Existing calls keep compiling and keep their timing. The effects code obtains this component through `GetComponentInChildren<MapleComplexEffect>()` and calls into it, and anything it passes today still lands on the same parameters.

The three moments come straight from the existing timeline. Launch is the value of `delay` just before the ball block, so I capture it there. If the cast has no path, Launch is 0. Impact is the value of `delay` after the ball block. If the ball has no path, Impact equals Launch, which matches how the current code treats a missing ball. HitEnd is Impact plus the hit animation delay when the hit has a path. Otherwise it equals Impact, so a missing hit part adds no time, as the doc comment promises.

Order matters. Today the callback task is created before the hit task, and both sit at the same delay. If the scheduler runs tasks with equal delay in creation order, which it probably does, the callback runs before the hit animation starts. I do not want to move the callback after the hit block just because the hit end is only known there. Instead, I compute the hit end before scheduling the callback: `Hit.Path.IsNull() ? delay : delay + Hit.GetAnimationDelay(Hit.Action)`. The hit block then sets `delay = hitEndDelay` instead of adding the animation delay a second time. The value is identical, the task order is unchanged, and the hit delay is read only once.

Choosing the delay is a three-way mapping, so I put it in a small private static helper in the Methods region with a switch. Any value other than Launch and HitEnd falls to Impact. That keeps Animate readable and makes the default the fallback, not a separate branch.

Take an example: a cast whose `castFrame` delay is 0.3 s, with a full cast of 1.0 s. The ball travels 300 units at speed 600, which gives 0.5 s, and the hit animation lasts 0.4 s. Under the present lines the callback fires at 0.8, the hit plays from 0.8 to 1.2, and the object is destroyed at max(1.2, 1.0) = 1.2. Under the new lines the default gives the same 0.8. Launch gives 0.3, the same moment the ball task runs. HitEnd gives 1.2. Destruction stays at 1.2, because `delay` still ends at 1.2.

Now a second example: an effect with only a cast and a hit, no ball. Take the same 0.3 cast frame, a 1.0 cast and a 0.4 hit. Launch and Impact are both 0.3, HitEnd is 0.7, and the object lives until max(0.7, 1.0) = 1.0. With no parts at all, every moment is 0 and the callback fires immediately, as it does today.

HitEnd can coincide with the destroy time, as in the first example. I checked whether that is new risk. It is not: today, with no hit part and a cast shorter than the flight, the callback already fires at exactly the destroy time. So the scheduler probably already copes with an Id whose object is going away at that moment. Passing a null callback is still passed through to `CreateTask` unchanged, as it is now.

The world-space branch, the flip setting and the positioning are untouched. The speed scaling still happens before `duration` is computed, so all three moments already reflect it. I also fix the comments. The doc comment on Animate gains a sentence about when the callback fires, and the inline comment above the callback now mentions the chosen timing, since "fires when the ball lands" is only true for the default. The destroy comment stays accurate.

A test should pin down several things. The default timing schedules the callback at the same delay as before. Launch equals the cast-frame delay, or 0 without a cast. HitEnd equals impact plus the hit length, or impact without a hit. The hit animation itself still starts at impact. Finally, the destroy time is unchanged for every timing choice.

@@ -7,6 +7,31 @@
 {
 	public class MapleComplexEffect : Script
 	{
+		#region Enums
+
+		/// <summary>
+		/// The moment of the effect at which the callback passed to Animate fires.
+		/// </summary>
+		public enum CallbackTiming
+		{
+			/// <summary>
+			/// When the ball leaves the caster, at castFrame of the cast animation.
+			/// </summary>
+			Launch,
+
+			/// <summary>
+			/// When the ball lands, before the hit animation plays.
+			/// </summary>
+			Impact,
+
+			/// <summary>
+			/// When the hit animation ends. Without a hit part this is the same as Impact.
+			/// </summary>
+			HitEnd
+		}
+
+		#endregion
+
 		#region Fields
 
 		public MapleAnimationEffect Cast;
@@ -34,10 +59,11 @@
 
 		/// <summary>
 		/// The parts run in order: cast, then ball flight, then hit. Any part whose Path is empty
-		/// is skipped, and its time is not added.
+		/// is skipped, and its time is not added. The callback fires at the moment chosen by
+		/// callbackTiming; by default when the ball lands.
 		/// </summary>
 		public void Animate(Vector2 from, Vector2 to, float speed, Action callback = null, int castFrame = 0,
-			bool worldSpace = false)
+			bool worldSpace = false, CallbackTiming callbackTiming = CallbackTiming.Impact)
 		{
 			Cast.Texture.flip = Ball.Texture.flip = Hit.Texture.flip = UIBasicSprite.Flip.Horizontally;
 
@@ -74,6 +100,9 @@
 				Cast.AnimateAndDestroy(Cast.Action);
 			}
 
+			// The moment the ball leaves the caster, or 0 without a cast part.
+			var launchDelay = delay;
+
 			if (!Ball.Path.IsNull())
 			{
 				// For example, 300 units at speed 600 gives a 0.5 s flight.
@@ -90,13 +119,18 @@
 				delay += duration;
 			}
 
-			// The callback fires when the ball lands, before the hit animation plays.
-			TaskScheduler.CreateTask(callback, Id, delay);
+			var impactDelay = delay;
+			var hitEndDelay = Hit.Path.IsNull() ? delay : delay + Hit.GetAnimationDelay(Hit.Action);
+
+			// The callback fires at the moment chosen by callbackTiming. By default it fires when
+			// the ball lands, before the hit animation plays.
+			TaskScheduler.CreateTask(callback, Id,
+				GetCallbackDelay(callbackTiming, launchDelay, impactDelay, hitEndDelay));
 
 			if (!Hit.Path.IsNull())
 			{
 				TaskScheduler.CreateTask(() => Hit.AnimateAndDestroy(Hit.Action), Id, delay);
-				delay += Hit.GetAnimationDelay(Hit.Action);
+				delay = hitEndDelay;
 			}
 
 			// The object lives until the later of the hit end and the full cast animation. For
@@ -118,6 +152,20 @@
 			effect.transform.localScale = size * Vector2.one;
 		}
 
+		private static float GetCallbackDelay(CallbackTiming timing, float launchDelay, float impactDelay,
+			float hitEndDelay)
+		{
+			switch (timing)
+			{
+				case CallbackTiming.Launch:
+					return launchDelay;
+				case CallbackTiming.HitEnd:
+					return hitEndDelay;
+				default:
+					return impactDelay;
+			}
+		}
+
 		#endregion
 	}
 }
